Each of the five worlds on the selection screen has its data split across the class. Its camera target sits in one switch. The spot the clicked model moves to sits in another. Its title and description sit in a third. The "worldN(Clone)" instance name is also built by hand in several places. Adding a world or retuning one means changing every one of these together, and nothing warns you if one is missed. All of a world's data should be defined in one place, and the screen should behave exactly as it does now.

Today the same world number is the key in three separate switch statements. In Update, a switch on the hit collider's name maps "world1(Clone)" through "world5(Clone)" to a call of MoveCamera with 1 to 5. Each case then writes a hard-coded position into the clicked object's transform. MoveCamera switches on the number again to pick the iTween target, set isMove and store Config.currentWorld. OnGUI switches on Config.currentWorld a third time to pick the title and description strings for the panel.

The instance name is also put together in three places. Update has it as literal case labels, plus "world"+Config.currentWorld+"(Clone)" on the zoom-out path. MoveCamera has "world" + world + "(Clone)". None of these pieces know about the others. If someone adds a sixth world, or moves the camera target for world 2 without also moving its close-up position, the code still compiles and runs. The screen just looks wrong.

The close-up position and the camera target are tied together. The comment in Update says that for world 1 the camera ends about 10.5 units above the model and 8.25 units toward negative z. The numbers agree: 14 − 3.46 is 10.54, and 6 − 14.25377 is about −8.25. Right now that pairing lives in two methods several dozen lines apart. It belongs in one record.

I want one table with one entry per world, in world-number order. Each entry holds four things: the camera target MoveCamera tweens to, the position Update moves the clicked instance to, the title and the description. A small nested class with a constructor holds them, and a static readonly array of five entries lists them. Index 0 is world 1, so the world number maps to index number − 1 everywhere.

The values do not depend on the instance, so a static array is the right home. I keep the constructor form rather than object initializers so each entry reads as a single call, in the same plain style as the rest of the file.

I considered two other approaches. One is to make these values serialized fields that can be tuned in the inspector. Probably the component is added to the "Main Camera" object from code, through a helper that passes typeof(GUISelectWorld), so there is no scene-authored instance to hold inspector values. Fields left at their defaults would silently put every world at the origin. Hard-coded data is what the class already relies on.

The other approach is to parse the world number out of the hit object's name instead of comparing names. I reject it because it would accept names the current switch ignores, such as a stray "world9(Clone)". Comparing against names built from the table keeps the accepted set exactly the five instances InitRes spawns.

To stop the name being assembled in three different ways, I add a small helper that returns "world" + number + "(Clone)". Update uses it both for matching and on the zoom-out path, and MoveCamera uses it to find the animator. The comment about Instantiate appending "(Clone)" stays with the matching loop, now reworded to point at the helper.

In Update, the name switch becomes a loop over the table. It compares the hit object's name with the helper's name for i + 1. On the first match it calls MoveCamera(i + 1), then assigns worlds[i].focusPosition to the object, and breaks. The order stays the same as before: the camera move starts first, then the model is repositioned. The background plane's instance, or anything else the ray hits, matches no entry and is ignored, just as the switch had no case for it.

MoveCamera keeps its current contract exactly. If the number is between 1 and worlds.Length, it tweens to that entry's cameraTarget over 2 seconds, sets isMove and stores the number in Config.currentWorld. Otherwise it leaves both untouched, as the switch with no default did. The lookup of WorldSelectAnim still runs for any number, so an out-of-range number still throws there. I keep the existing comment that says so, and reword the first comment from "outside 1 to 5" to "outside the table" so it stays true if the table grows.

In OnGUI, the description switch becomes a bounds check on Config.currentWorld followed by two labels from the matching entry. A value outside the table draws no title or text, as the old switch did when no case matched. In practice isMove is only true after MoveCamera has stored a valid number, so the check is there to keep the old behaviour rather than to handle a case that happens.

Here is a concrete example. A click on "world3(Clone)" today reaches case "world3(Clone)" and calls MoveCamera(3), which tweens toward (-3018, 15, 14) and sets Config.currentWorld to 3. The model is then placed at (-3018.28, 4.18, 22.7513), and OnGUI later shows "尖啸冰川" with its text. With the table, the loop matches at i = 2 and calls MoveCamera(3), which reads worlds[2].cameraTarget, the same (-3018, 15, 14). The model gets worlds[2].focusPosition, the same (-3018.28, 4.18, 22.7513), and OnGUI reads worlds[2].title, the same string.

A second example is an out-of-range call such as MoveCamera(7). Today it falls through the switch and then hits a null from GameObject.Find("world7(Clone)"). With the table it fails the bounds check and reaches the same Find with the same name, so it fails the same way.

The description strings have to be carried over character for character, including the "\n" before the entry condition for world 5. The world-5 enter logic below the panel stays exactly as it is, because it tests Config.currentWorld directly. The prefab loading in InitRes does not use these values, so it is not involved.

A test should check three things for each of the five worlds. The camera target and close-up position from the table must equal the old literals. The name built by the helper must equal the name Instantiate gives the spawned prefab. The title and detail must match the old strings exactly. A further test should cover a ray hit on a non-world object, which must leave isMove false and Config.currentWorld unchanged.

@@ -34,6 +34,41 @@
     GameObject fireWorld;
     GameObject bloodWorld;
     GameObject planeBg;
+
+    /// <summary>
+    /// Everything that differs between worlds, in world-number order (index 0 is world 1).
+    /// cameraTarget is where MoveCamera tweens the camera, focusPosition is where Update places
+    /// the clicked instance, and title and detail fill the description panel in OnGUI.
+    /// </summary>
+    class WorldInfo
+    {
+        public Vector3 cameraTarget;
+        public Vector3 focusPosition;
+        public string title;
+        public string detail;
+
+        public WorldInfo(Vector3 cameraTarget, Vector3 focusPosition, string title, string detail)
+        {
+            this.cameraTarget = cameraTarget;
+            this.focusPosition = focusPosition;
+            this.title = title;
+            this.detail = detail;
+        }
+    }
+
+    static readonly WorldInfo[] worlds = new WorldInfo[]
+    {
+        new WorldInfo(new Vector3(-3045f, 14f, 6f), new Vector3(-3045.686f, 3.46f, 14.25377f), "梅林城堡",
+            "魔法师的聚集地，这是一个美丽安宁的地方，在这里诞生出了很多很多强大的魔法师，但是现在邪恶的黑暗势力开始蠢蠢欲动了。为了保卫家园的安宁，年轻的魔法师们都要经过严格的训练，杰克作为其中的一员正在努力的通过试炼考核他和其他魔法师一样誓死保卫自己的家园。"),
+        new WorldInfo(new Vector3(-3027.4f, 13.2f, -5.6f), new Vector3(-3027.327f, 4.81f, 3.313004f), "奥丁斯沙漠",
+            "又称死亡沙漠，无穷无尽的沙漠看不到尽头，很多人自从进入沙漠后就没有活着走出来过。魔法师们为了消灭黑暗势力，必须经过此地，杰克因为出色的表现被魔法师协会选中，他将和其他同伴一起穿过这边沙漠。"),
+        new WorldInfo(new Vector3(-3018, 15, 14), new Vector3(-3018.28f, 4.18f, 22.7513f), "尖啸冰川",
+            "一个十分恐怖的地方，黑暗势力的先头部队就驻扎这里，这里常年积雪寸草不生，冰川的裂缝成为了天然的陷阱。魔法师们为了不惊动敌人必须悄悄的通过此地，杰克首当其冲成为了探路者。"),
+        new WorldInfo(new Vector3(-3011, 15, -5), new Vector3(-3011f, 5.49f, 2.535899f), "炼狱熔岩",
+            "黑暗势力的大本营，这里存在着无数嗜血的怪物，它们已经开始蠢蠢欲动了，前方已经发来了魔法师大军来袭的消息，它们知道和魔法师大战的日子已经不远了，它们已经准备好了迎接这场最终的战斗。"),
+        new WorldInfo(new Vector3(-2990, 16, 10), new Vector3(-2990.051f, 6.699999f, 19.22487f), "血色试炼",
+            "在这里存在着无穷无尽的怪物，杰克为了通过试炼必须依靠地形和手中的符文来击杀最终BOSS，为了能够获得强大的魔法，他需要不断的训练自己，这样才能参加魔法师大军对黑暗势力的战斗。\n进入条件：魔法钥匙1把，若魔法宝石收集达180颗，则可永久进入。")
+    };
 
     /// <summary>
     /// Screen-space rects, built in InitRes from Screen size and GUIConfig scale factors.
@@ -97,32 +132,19 @@
                     {
                                
                         // Instantiate names copies after their prefab with "(Clone)" appended, so
-                        // these cases match the instances spawned in InitRes.
-                        switch (hit.collider.gameObject.name)
+                        // the names from WorldInstanceName match the instances spawned in InitRes.
+                        GameObject picked = hit.collider.gameObject;
+                        for (int i = 0; i < worlds.Length; i++)
                         {
-                            case "world1(Clone)":
-                                MoveCamera(1);
-                                // Each case moves the clicked instance to a fixed spot near the
-                                // camera target MoveCamera picks. For world 1 the camera ends
-                                // about 10.5 units above it and 8.25 units toward negative z.
-                                hit.collider.gameObject.transform.position = new Vector3(-3045.686f, 3.46f, 14.25377f);
+                            if (picked.name == WorldInstanceName(i + 1))
+                            {
+                                MoveCamera(i + 1);
+                                // Moves the clicked instance to its fixed spot near the camera
+                                // target. For world 1 the camera ends about 10.5 units above it
+                                // and 8.25 units toward negative z.
+                                picked.transform.position = worlds[i].focusPosition;
                                 break;
-                            case "world2(Clone)":
-                                MoveCamera(2);
-                                hit.collider.gameObject.transform.position = new Vector3(-3027.327f, 4.81f, 3.313004f);
-                                break;
-                            case "world3(Clone)":
-                                MoveCamera(3);
-                                hit.collider.gameObject.transform.position = new Vector3(-3018.28f, 4.18f, 22.7513f);
-                                break;
-                            case "world4(Clone)":
-                                MoveCamera(4);
-                                hit.collider.gameObject.transform.position = new Vector3(-3011f, 5.49f, 2.535899f);
-                                break;
-                            case "world5(Clone)":
-                                MoveCamera(5);
-                                hit.collider.gameObject.transform.position = new Vector3(-2990.051f, 6.699999f, 19.22487f);
-                                break;
+                            }
                         }
                     }
 
@@ -135,7 +157,7 @@
                     iTween.MoveTo(camera.gameObject, camearCurrentVector, 2);
                     isMove = false;
 
-                    WorldSelectAnim anim = GameObject.Find("world"+Config.currentWorld+"(Clone)").gameObject.GetComponent("WorldSelectAnim") as WorldSelectAnim;
+                    WorldSelectAnim anim = GameObject.Find(WorldInstanceName(Config.currentWorld)).gameObject.GetComponent("WorldSelectAnim") as WorldSelectAnim;
                       
                     anim.isRotationAnim = false;
                     anim.PlayAnim(true);
@@ -174,28 +196,12 @@
 			if (isMove)
 			{
                     GUI.DrawTexture(descRect, descBG);
-	                switch (Config.currentWorld)
+	                // A world number outside the table draws no title or text.
+	                if (Config.currentWorld >= 1 && Config.currentWorld <= worlds.Length)
 	                {
-	                    case 1:
-	                        GUI.Label(titleRect, "梅林城堡", titleStyle);
-	                        GUI.Label(detailRect, "魔法师的聚集地，这是一个美丽安宁的地方，在这里诞生出了很多很多强大的魔法师，但是现在邪恶的黑暗势力开始蠢蠢欲动了。为了保卫家园的安宁，年轻的魔法师们都要经过严格的训练，杰克作为其中的一员正在努力的通过试炼考核他和其他魔法师一样誓死保卫自己的家园。", descTextStyle);
-	                        break;
-	                    case 2:
-	                        GUI.Label(titleRect, "奥丁斯沙漠", titleStyle);
-	                        GUI.Label(detailRect, "又称死亡沙漠，无穷无尽的沙漠看不到尽头，很多人自从进入沙漠后就没有活着走出来过。魔法师们为了消灭黑暗势力，必须经过此地，杰克因为出色的表现被魔法师协会选中，他将和其他同伴一起穿过这边沙漠。", descTextStyle);
-	                        break;
-	                    case 3:
-	                        GUI.Label(titleRect, "尖啸冰川", titleStyle);
-	                        GUI.Label(detailRect, "一个十分恐怖的地方，黑暗势力的先头部队就驻扎这里，这里常年积雪寸草不生，冰川的裂缝成为了天然的陷阱。魔法师们为了不惊动敌人必须悄悄的通过此地，杰克首当其冲成为了探路者。", descTextStyle);
-	                        break;
-	                    case 4:
-	                        GUI.Label(titleRect, "炼狱熔岩", titleStyle);
-	                        GUI.Label(detailRect, "黑暗势力的大本营，这里存在着无数嗜血的怪物，它们已经开始蠢蠢欲动了，前方已经发来了魔法师大军来袭的消息，它们知道和魔法师大战的日子已经不远了，它们已经准备好了迎接这场最终的战斗。", descTextStyle);
-	                        break;
-	                    case 5:
-	                        GUI.Label(titleRect, "血色试炼", titleStyle);
-	                        GUI.Label(detailRect, "在这里存在着无穷无尽的怪物，杰克为了通过试炼必须依靠地形和手中的符文来击杀最终BOSS，为了能够获得强大的魔法，他需要不断的训练自己，这样才能参加魔法师大军对黑暗势力的战斗。\n进入条件：魔法钥匙1把，若魔法宝石收集达180颗，则可永久进入。", descTextStyle);
-	                        break;
+	                    WorldInfo info = worlds[Config.currentWorld - 1];
+	                    GUI.Label(titleRect, info.title, titleStyle);
+	                    GUI.Label(detailRect, info.detail, descTextStyle);
 	                }
 					// Worlds 1 to 4 hand off to level selection in the same scene. World 5 loads a
 					// separate scene.
@@ -246,41 +252,27 @@
 		
 	}
 
+    /// <summary>
+    /// The name Instantiate gives the spawned copy of world prefab number world.
+    /// </summary>
+    string WorldInstanceName(int world)
+    {
+        return "world" + world + "(Clone)";
+    }
+
     // 移动镜头达到指定位置
     void MoveCamera(int world)
     {
-        // Each world has a fixed camera target reached in 2 seconds. A number outside 1 to 5
+        // Each world has a fixed camera target reached in 2 seconds. A number outside the table
         // leaves isMove and currentWorld unchanged.
-        switch (world)
-        {
-            case 1:
-                iTween.MoveTo(camera.gameObject, new Vector3(-3045f,14f,6f), 2);
-                isMove = true;
-                Config.currentWorld = 1;
-                break;
-            case 2:
-                iTween.MoveTo(camera.gameObject, new Vector3(-3027.4f, 13.2f, -5.6f), 2);
-                isMove = true;
-                Config.currentWorld = 2;
-                break;
-            case 3:
-                iTween.MoveTo(camera.gameObject, new Vector3(-3018, 15, 14), 2);
-                isMove = true;
-                Config.currentWorld = 3;
-                break;
-            case 4:
-                iTween.MoveTo(camera.gameObject, new Vector3(-3011, 15, -5), 2);
-                isMove = true;
-                Config.currentWorld = 4;
-                break;
-            case 5:
-                iTween.MoveTo(camera.gameObject, new Vector3(-2990, 16, 10), 2);
-                isMove = true;
-                Config.currentWorld = 5;
-                break;
+        if (world >= 1 && world <= worlds.Length)
+        {
+            iTween.MoveTo(camera.gameObject, worlds[world - 1].cameraTarget, 2);
+            isMove = true;
+            Config.currentWorld = world;
         }
         // Runs for every world number, so a world instance named for it must exist or this throws.
-        WorldSelectAnim anim = GameObject.Find("world" + world + "(Clone)").gameObject.GetComponent("WorldSelectAnim") as WorldSelectAnim;
+        WorldSelectAnim anim = GameObject.Find(WorldInstanceName(world)).gameObject.GetComponent("WorldSelectAnim") as WorldSelectAnim;
 
         // Starts rotating the selected world. Update's zoom-out turns this off again.
         anim.isRotationAnim = true;
